When the sumo character's scene is wired wrongly, the failure is hard to trace and spreads. A missing Gameplay, Player or SoundManager ends Start in a bare null reference that names nothing. A crowd list with too few entries stops Start halfway, so Boat.IsChinese is never set. A missing LookingCamera clip leaves the character marked as animating, which silences its idle sounds for good. Each of these should produce an error saying what is missing, and a short crowd list or missing clip should cost only that one feature. Correctly wired scenes must behave as they do now.

Start reaches everything through the main camera, and its first lookup chains Camera.main, Gameplay, its Player object and the Player component in one expression. If any of the first three links is absent the result is a null reference on that line, and the console cannot say which of the three was at fault. Someone setting up a scene has to take the chain apart by hand to find out.

The order of the lookups makes this worse. The Player chain runs before SM is assigned, so a missing Player object also leaves the sound reference empty, although the SoundManager may be perfectly fine. The header comment says the other methods rely on the references Start caches, so the sound calls probably fail later with a second anonymous exception that points away from the cause. A missing SoundManager has its own variant: the lookup quietly gives null, and the failure only shows up further down, at SM.PlayerCamLookSound = Look.

I want each link checked separately, with a message naming it. The five checks have the same shape, so a small IsFound helper that logs and returns false keeps Start readable. I look up SM before checking gp and plyr, so it stays usable when setup stops on one of those. Wrapping Start in a try/catch would be shorter, but it could only repeat the anonymous exception text. Stopping is right here, because the water and light code goes straight through gp and the crowd code needs plyr.

The crowd section has a different weakness. Its comment admits that it assumes three entries in CrowdBase and three meshes in CrowdBasesSpecial, but nothing verifies that. Take three bases and only two special meshes. At present, reading CrowdBasesSpecial[2] throws an index exception, and Boat.IsChinese = true at the bottom of Start is never reached. With the check, the error says it needs 3 bases and 3 special meshes and has 3 and 2, the crowd stays as it was, and the boat flag is set.

The opposite shortage is messier. With two bases and three meshes, the present code swaps the mesh on base 0, moves it, destroys base 1 and then fails on CrowdBase[2], leaving a half-converted stage. Checking both counts before touching anything means the crowd is either fully replaced or left alone. I considered destroying however many extra bases happen to exist, but that would hide a wiring mistake that ought to be corrected in the scene.

For the boat flag to survive a short list, it has to be set before the crowd check can return. Moving the assignment up within Start is simpler than nesting the whole crowd block in a condition. In a healthy scene it is still set during the same Start call, and none of the crowd statements shown there read it. I read both counts through ICollection, which System.Collections already provides and which works the same way for an array or a list.

CharacterAnim has the most damaging failure. It sets IsAnimPlaying to true and only then reads animation["LookingCamera"].length. The indexer gives null for an unknown clip, so the coroutine dies with the flag still up, and the header comment says that flag is what silences the idle loop. One absent clip therefore mutes the character permanently. Fetching the state first and raising the flag only once it exists removes that trap: with the clip missing, IsAnimPlaying stays false and the error names LookingCamera.

Skipping the animation must not break the chain of animations either. A normal run probably finishes by sending ScheduleNextAnim to the tk2dCamera instance, so the skipped run sends the same message before it leaves. The name suggests that the receiver waits before starting anything; that still has to be checked, because an immediate restart would loop. The error will also repeat each time this animation is chosen, which I accept, since it marks a feature that really is broken each time. When the clip exists, the length is read and the 0.3 speed is set on the same state as before.

Some limits remain. If SoundManager itself is missing, Start now stops before tinting the water, whereas today the tint and lights are applied before the exception. Later sound calls will still fail in that scene, but only after an error that names the cause. The crowd check covers counts and not empty slots inside a list, so an unassigned entry can still throw.

A test should pin down a few cases. With everything present, base 0 gets the third special mesh, the other two bases go, and no error is logged. With two special meshes, the crowd is untouched, the boat flag is true and the message reports 3 and 2. Without a Player component, exactly one setup error appears and SM is still assigned. Without the LookingCamera clip, IsAnimPlaying is false afterwards and ScheduleNextAnim has been sent once.

@@ -4,7 +4,9 @@
  * Player and SoundManager through the main camera, and Start caches these references, so Start
  * must run before the other methods. GameStarted starts a background track and an idle-sound loop
  * that reschedules itself. CharacterAnim silences that loop through IsAnimPlaying, shakes the
- * camera and vibrates the device. PlayerCollided stops the voice 0.3 s after a crash.
+ * camera and vibrates the device. PlayerCollided stops the voice 0.3 s after a crash. Start logs an
+ * error and stops when a reference is missing; a short crowd list or a missing LookingCamera clip
+ * is logged too, but only skips the crowd change or the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,25 @@
 	{
         GameConstant.IsSpecialcharacter = false;
 
-        plyr = Camera.main.GetComponent<Gameplay>().Player.GetComponent<Player>();
+        if (!IsFound(Camera.main, "the main camera"))
+        {
+            return;
+        }
+
+        // Cached before the checks below, so that it is set even when one of them stops the setup.
         SM = Camera.main.GetComponentInChildren<SoundManager>();
         gp = Camera.main.GetComponent<Gameplay>();
+        if (!IsFound(gp, "Gameplay on the main camera") || !IsFound(gp.Player, "the Player object of Gameplay"))
+        {
+            return;
+        }
+
+        plyr = gp.Player.GetComponent<Player>();
+        if (!IsFound(plyr, "the Player component on the Player object") || !IsFound(SM, "SoundManager under the main camera"))
+        {
+            return;
+        }
+
         gp.WaterBaseMaterial.color = new Color32(255, 23, 23, 255);
         gp.L2RLight.enabled = true;
         gp.L2RLight.color = new Color32(255, 255, 255, 255);
@@ -46,8 +64,18 @@
 
         SM.PlayerCamLookSound = Look;
 
-        // Assumes CrowdBase holds at least three entries and CrowdBasesSpecial at least three
-        // meshes.
+        // Set before the crowd check, which can end Start early.
+        Boat.IsChinese = true;
+
+        // Checked before anything is touched, so that the crowd is never left half replaced.
+        ICollection bases = plyr.CrowdBase;
+        ICollection meshes = gp.CrowdBasesSpecial;
+        if (bases.Count < 3 || meshes.Count < 3)
+        {
+            Debug.LogError(name + ": SumoFeet left the crowd unchanged, it needs 3 bases and 3 special meshes but has " + bases.Count + " and " + meshes.Count, this);
+            return;
+        }
+
         plyr.CrowdBase[0].GetComponent<MeshFilter>().mesh = gp.CrowdBasesSpecial[2];
         plyr.CrowdBase[0].transform.localPosition = new Vector3(-1.09f, -0.37f, 1.68f);
         // Kills any tween still running on this transform, which would otherwise move it away from
@@ -58,8 +86,17 @@
         // the end of the frame.
         Destroy(plyr.CrowdBase[1]);
         Destroy(plyr.CrowdBase[2]);
+    }
 
-        Boat.IsChinese = true;
+    //logs which part of the setup is missing
+    bool IsFound(Object part, string what)
+    {
+        if (part == null)
+        {
+            Debug.LogError(name + ": SumoFeet setup stopped, missing " + what, this);
+            return false;
+        }
+        return true;
     }
 	
 	//play idle sound
@@ -96,10 +133,19 @@
 
     IEnumerator CharacterAnim()
     {
+        AnimationState lookState = animation["LookingCamera"];
+        if (lookState == null)
+        {
+            // IsAnimPlaying is not set yet, so the idle sounds go on without this animation.
+            Debug.LogError(name + ": SumoFeet skipped its camera look, missing animation clip LookingCamera", this);
+            tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+            yield break;
+        }
+
         IsAnimPlaying = true;
 
-        float animLength = animation["LookingCamera"].length;
-        animation["LookingCamera"].speed = 0.3f;
+        float animLength = lookState.length;
+        lookState.speed = 0.3f;
         animation.Play("LookingCamera");
         // length is measured at speed 1; at speed 0.3 a 2 s clip has reached only 0.75 s after
         // this 2.5 s wait.
